Posting a journal entry stops at the first bad line. Someone with a long entry fixes one account, tries again, and only then learns about the next account, a missing cost center or project, or the unset rounding account. A rejected entry should name all of these problems in one go, one per line, without repeating the same message, and a very long list should stop after twenty and say how many remain. Callers still get a validation error with the code they get today, and an entry with a single problem keeps its exact message.

The checks on an entry's lines are written as a chain of throws. For each line the loop looks up the account and then tests whether it is active, whether it is postable, whether its currency fits and whether it needs a cost center. The first test that fails throws a ValidationException, so nothing after it is examined, neither on that line nor on later ones.

The same holds further down. The cost center count, the project count and the lookup of the rounding account each throw on their own, and each is reached only when everything before it has passed. An entry with four independent mistakes therefore takes four attempts before its author has seen them all, although most of these facts are already in hand on the first attempt, because all the accounts are fetched in one call before the loop.

Take an entry whose line 1 uses account 1100, which is stopped, whose line 2 points to an account that does not exist, and which also refers to an unknown project. Today the exception has the code journal.account_inactive and the text "الحساب 1100 موقوف.", and that is all. Once that is fixed, the next attempt reports line 2, and the one after that reports the project.

I want the line checks to gather what they find and throw once at the end. With the same entry the new code still throws journal.account_inactive, but the message now holds three texts separated by newlines: the stopped account, the missing account on line 2, and the missing project. The author can correct all three before trying again.

The code of the exception needs some thought, because ValidationException takes one code and one message. I keep the code of the first problem found. The checks run in the same order as now, so the first problem gathered is the one that would be thrown today, and anything that branches on the code keeps working. A new code such as "several problems" would be tidier in theory, but it would change the result for entries that are already rejected with a specific code.

For an entry with exactly one distinct problem the outcome is identical to today's. If the only fault is the stopped account 1100, the list has one element, joining it adds no separator, and the message is the same sentence under the same code. That makes the behaviour easy to explain: the text only grows when there is more to say.

Some messages name the account and not the line. Ten lines on the stopped account 1100 would give the same sentence ten times, which helps nobody, so a problem is recorded only if the same code and message are not there yet. Value tuples compare by content, so List.Contains does this without any extra type. The missing-account message carries the line number, so two lines with missing accounts remain two separate entries, which is what I want.

The scan in Contains is linear, and an entry with very many different problems makes it quadratic. I accept that, because it costs nothing for a clean entry and a rejected one is limited by its own line count. A set beside the list would need to be kept in step with it only to speed up a rejection.

The length of the message does need a limit. An import with the wrong chart of accounts could have hundreds of lines with missing accounts, and a message of that size is hard to display or read. I spell out the first twenty and then state how many are left. With twenty-five missing accounts the message has twenty sentences followed by a last line that counts 5 more; with exactly twenty there is no such last line, because the count is added only when the list exceeds the limit.

Inside the loop one case cannot simply fall through. When the account is not found there is no object on which to test activity, postability or currency, so that branch records the problem and continues with the next line. The other tests are independent of each other, so an account that is both stopped and a header account is reported for both reasons.

The rounding step is where gathering could do harm. Today a bad line means the code never reaches AddBaseRoundingLine, so the rejected entry keeps the lines it came with. If I only delayed the throw, a rejected entry could pick up a rounding line on the way, and a second attempt with the same object would start from different contents. So the rounding line is added only when the mapping exists and nothing has been recorded so far. A missing mapping becomes one more item in the list. I put the success case in the else branch of the lookup, so the rounding account is used only where the lookup has succeeded.

The gathered problems are thrown after the rounding step and before entry.Validate(). Validate is the entry's own check, and I leave it as a separate stage: the comment there says that balance validation must see the totals after rounding, and those do not exist while the lines are in doubt. The sequence is drawn after both, so a rejected entry still uses no number. The check that the fiscal year is open also keeps its own immediate throw, as it concerns the posting date and not the lines.

The price is that a rejected entry may now cost a few more reads, namely the cost center and project counts and the account mappings, where the first bad account used to end the work. An entry that passes makes the same calls as before. The journal, auto-posting and opening balance services all await PostAsync and use the number it returns, and neither the signature nor the result changes for them. Whether some screen shows the message in a place that swallows newlines still has to be checked; the text stays readable there, since each sentence ends with a full stop.

Tests should pin down the mixed entry above, with its first code and all three texts in order, and the single-problem entry with its unchanged message. Beyond that I would cover two lines on one stopped account giving one sentence, twenty-five missing accounts giving twenty sentences and a remainder of 5, and an entry that has both a bad account and a rounding difference, which must be rejected with its line count unchanged and without a number being drawn.

@@ -1,9 +1,10 @@
 /*
  * Posts a draft journal entry and returns the number it is given. PostingEngine first checks the
  * optional license gate and that the entry is a draft. It then makes sure an open fiscal period
- * and an open fiscal year cover the posting date, and that each line's account, cost center and
- * project is valid. Next it adds a rounding line if one is needed and has the entry validate
- * itself. Finally it draws the next number from a per-year sequence, marks the entry posted and
+ * and an open fiscal year cover the posting date. Problems with the lines' accounts, cost centers
+ * and projects, and a missing rounding account, are gathered and reported together. If there are
+ * none, it adds a rounding line if one is needed and has the entry validate itself. Finally it
+ * draws the next number from a per-year sequence, marks the entry posted and
  * writes an audit record.
  */
 using Ralrotix.Application.Abstractions;
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class PostingEngine
 {
+    /// <summary>
+    /// How many problems one rejection spells out; any beyond that are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
     private readonly IAccountRepository _accounts;
     private readonly IFiscalRepository _fiscal;
     private readonly INumberSequenceRepository _sequences;
@@ -45,6 +51,8 @@
 
     /// <summary>
     /// Any failed check throws before the sequence is drawn, so rejected entries consume no number.
+    /// Problems with the lines are thrown as one exception: it has the code of the first problem
+    /// found, and its message lists the problems one per line.
     /// </summary>
     public async Task<string> PostAsync(JournalEntry entry, Guid userId, CancellationToken ct)
     {
@@ -67,6 +75,8 @@
 
         // الحسابات: موجودة، نشطة، قابلة للترحيل، وتطابق عملة القيد
         var lines = entry.Lines;
+        // Filled in the order of the checks below and thrown once, after the last of them.
+        var problems = new List<(string Code, string Message)>();
         // Distinct ids let all accounts be fetched in one call, even when several lines share an
         // account.
         var accountIds = lines.Select(l => l.AccountId).Distinct().ToList();
@@ -74,18 +84,22 @@
         foreach (var line in lines)
         {
             if (!accounts.TryGetValue(line.AccountId, out var account))
-                throw new ValidationException("journal.account_not_found", $"الحساب في السطر {line.LineNo} غير موجود.");
+            {
+                // Without the account there is nothing more to check on this line.
+                AddProblem(problems, "journal.account_not_found", $"الحساب في السطر {line.LineNo} غير موجود.");
+                continue;
+            }
             if (!account.IsActive)
-                throw new ValidationException("journal.account_inactive", $"الحساب {account.Code} موقوف.");
+                AddProblem(problems, "journal.account_inactive", $"الحساب {account.Code} موقوف.");
             if (!account.IsPostable)
-                throw new ValidationException("journal.account_header", $"الحساب {account.Code} حساب رئيسي ولا يقبل الترحيل المباشر.");
+                AddProblem(problems, "journal.account_header", $"الحساب {account.Code} حساب رئيسي ولا يقبل الترحيل المباشر.");
             // A null account currency accepts any entry currency; otherwise the two must match
             // exactly.
             if (account.CurrencyCode is not null && account.CurrencyCode != entry.CurrencyCode)
-                throw new ValidationException("journal.account_currency", $"الحساب {account.Code} يقبل العملة {account.CurrencyCode} فقط.");
+                AddProblem(problems, "journal.account_currency", $"الحساب {account.Code} يقبل العملة {account.CurrencyCode} فقط.");
             // Rounding lines are exempt from the cost-center requirement.
             if (account.RequiresCostCenter && line.CostCenterId is null && !line.IsRounding)
-                throw new ValidationException("journal.cost_center_required", $"الحساب {account.Code} يتطلب مركز تكلفة.");
+                AddProblem(problems, "journal.cost_center_required", $"الحساب {account.Code} يتطلب مركز تكلفة.");
         }
 
         // مرجعيات البعد موجودة
@@ -93,22 +107,28 @@
         // Any missing id makes the existing count smaller than the requested count; for example, 3
         // requested but 2 found is rejected.
         if (centerIds.Count > 0 && await _accounts.CountExistingCostCentersAsync(entry.TenantId, centerIds, ct) != centerIds.Count)
-            throw new ValidationException("journal.cost_center_not_found", "مركز تكلفة غير موجود.");
+            AddProblem(problems, "journal.cost_center_not_found", "مركز تكلفة غير موجود.");
         var projectIds = lines.Where(l => l.ProjectId is not null).Select(l => l.ProjectId!.Value).Distinct().ToList();
         if (projectIds.Count > 0 && await _accounts.CountExistingProjectsAsync(entry.TenantId, projectIds, ct) != projectIds.Count)
-            throw new ValidationException("journal.project_not_found", "مشروع غير موجود.");
+            AddProblem(problems, "journal.project_not_found", "مشروع غير موجود.");
 
         // فرق التقريب يصبح سطراً على الحساب المحدد في الإعدادات
         if (entry.BaseRoundingDifference != 0m)
         {
             var mappings = await _accounts.GetMappingsAsync(entry.TenantId, ct);
             if (!mappings.TryGetValue(AccountRole.RoundingDifference, out var roundingAccount))
-                throw new ValidationException("mapping.missing", "لم يتم تحديد حساب فروقات التقريب.");
-            // The rounding line is added before Validate, so balance validation sees the corrected
-            // totals.
-            entry.AddBaseRoundingLine(roundingAccount);
+            {
+                AddProblem(problems, "mapping.missing", "لم يتم تحديد حساب فروقات التقريب.");
+            }
+            else if (problems.Count == 0)
+            {
+                // The rounding line is added before Validate, so balance validation sees the
+                // corrected totals. An entry about to be rejected keeps its lines as they are.
+                entry.AddBaseRoundingLine(roundingAccount);
+            }
         }
 
+        ThrowIfAny(problems);
         entry.Validate();
 
         // التسلسل وقفل القيد
@@ -124,4 +144,27 @@
             new { number, Source = entry.Source.ToString(), entry.SourceId, entry.PostingDate, @base = entry.TotalDebitBase, lines = entry.Lines.Count }, ct);
         return number;
     }
+
+    /// <summary>
+    /// Records a problem once; several lines on the same stopped account give a single message.
+    /// </summary>
+    private static void AddProblem(List<(string Code, string Message)> problems, string code, string message)
+    {
+        if (!problems.Contains((code, message)))
+            problems.Add((code, message));
+    }
+
+    /// <summary>
+    /// Throws one exception for all recorded problems, or returns when there are none.
+    /// </summary>
+    private static void ThrowIfAny(List<(string Code, string Message)> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        var message = string.Join("\n", problems.Take(MaxReportedProblems).Select(p => p.Message));
+        if (problems.Count > MaxReportedProblems)
+            message += $"\nمشكلات أخرى: {problems.Count - MaxReportedProblems}.";
+        throw new ValidationException(problems[0].Code, message);
+    }
 }
